Cmdlets that rely on the built-in work for their verb (Remove, Move, Start, Wait) handle unsuitable input badly. One object of a kind the verb cannot handle aborts the whole run. Later objects are skipped, and operations already started for earlier ones are never waited for.

Such an object should get its own clear error, before any confirmation, while the rest are processed as usual. A cmdlet whose verb has no built-in work should say so once and stop, including on other connections, instead of asking for confirmation and failing object by object. Suitable objects must behave as today.

The default work is a loop over the objects of a connection. For each one it asks ShouldProcess, then calls DoDefaultWork, which switches on the verb and casts the object to whatever type that verb's service call needs. The task that comes back is collected, and the collection is what the method returns.

The trouble is in the order of those steps. Whether the verb has any work, and whether that work fits the object, is only found out deep inside DoDefaultWork, after the user has confirmed and possibly after earlier objects have already had their tasks started. Both facts can be known much sooner: the first before the loop begins, the second before the prompt.

The casts are the worse half. Remove tests for a snapshot and then casts everything else to InventoryItemInterop. Move does the same cast without a test, Start casts straight to VAppInterop, and Wait falls back to VirtualMachineInterop. If the cast does not hold, the result is an InvalidCastException, and the loop catches only VimException. The exception leaves the method, and the local tasks list goes with it.

Take a Remove cmdlet given a folder, then an object X that is neither a snapshot nor an inventory item, then a virtual machine. Today the folder is confirmed and its task is added. X is confirmed too, the cast throws, the virtual machine is never reached, and the folder's task is never returned. The class comment says the cmdlet waits for the tasks returned, so this one is running on the server with nobody waiting for it.

With the new lines the same three objects go differently. The folder's task is added. X gets the error "The cmdlet cannot work on 'X': the verb 'Remove' works on snapshots and inventory items only." without being offered for confirmation. The virtual machine is then confirmed and started, and the method returns both tasks.

The other half is a verb with no case in the switch. Its exception is marked Terminating, yet it is thrown inside the try block, so the loop catches it and writes it as a non-terminating error. With the verb Suspend and three objects, the user confirms three times and reads the same sentence three times. Asking someone to confirm an operation that cannot exist is misleading, and under WhatIf the cmdlet even announces it.

The smallest repair would be to catch InvalidCastException beside VimException. I don't want that: the user would still be prompted for an object that cannot be worked on, the text would speak of type casts, and a cast failure from inside a service call would be mistaken for bad input. Catching every exception is worse still, because ShouldProcess and the calls around it can raise the exception that stops the pipeline, and that one has to get through.

A second check ahead of the prompt, with the switch left as it is, would list the accepted types twice and the two lists would drift apart. So I turn the switch around. GetDefaultWorks returns, for a verb, a short array of DefaultWork entries, each tying one object type to the call that handles it. The same entry answers whether it applies and starts the work, so the test and the cast share one type parameter.

Order within the array matters. Today a snapshot is tested for before the inventory item, and a guest before the virtual machine, so an object that satisfied both would take the first branch. I list them in that order and take the first entry that applies, which keeps the choice the same for every object that works now. Each call still goes through the object's own Client and gets the same arguments, including ShouldRunAsync.

GetDefaultWorks runs once, ahead of the loop, so the values of RemoveChildren, TimeoutSeconds, HostUser and HostPassword are read there and shared by all the objects. Destination is the exception. Its conversion may well raise a VimException, and at present that is raised inside the try block and reported for the object at hand. Converting it up front would turn that into an error that ends the method, so the conversion stays inside the Move entry.

For an unknown verb the exception keeps its id, category and text, but it now leaves the method. The verb belongs to the cmdlet class, so every connection would give the same answer. That is the case MakeDistributedTerminatingError is for, and I pass the error through it. An empty list must not trigger this: today it simply yields no tasks, so I return early for a count of zero as well as for null.

The new error for an unsuitable object uses WriteNonTerminatingError, the same route the loop already uses for failures of a single object. I keep the NotImplemented category and the severity of the neighbouring error, since that combination already goes through this helper today. The message names the accepted kinds in plain words instead of the object's runtime type, because the latter is probably an implementation class that tells a user little.

I leave two things alone. A Move whose Destination sits on another server is not checked: comparing clients by reference looks tempting, but I would have to verify that one connection always has one client object, and a wrong refusal would break valid moves. Unexpected exceptions from a service call also still end the loop as they do now. Nothing that other code reads from the class changes either; the parameter binder, for instance, takes its servers from DefaultConnections, which keeps its shape. Cmdlets that override DoWork do not reach this loop at all.

Tests should use a small cmdlet per verb with a fake client. The main one passes a good, an unsuitable and another good object, and checks for two returned tasks, one error naming the middle object, and exactly two confirmations. Another uses a verb without work and three objects, and expects one terminating error and no prompt, then repeats it with an empty list and expects no error. A third pins the precedence of snapshot over inventory item and of guest over virtual machine, and that a missing TimeoutSeconds still reaches WaitTools as -1.

@@ -25,8 +25,9 @@
    /// Base of the ViCore cmdlets. It binds the parameters not given from the provider location,
    /// works on the default servers of the session, runs DoWork with the client of each connection,
    /// waits for the tasks returned (unless the cmdlet runs async) and writes their results through
-   /// DoWrite. Without a DoWork of its own, a Remove cmdlet removes and a Move cmdlet moves its
-   /// objects (to Destination).
+   /// DoWrite. Without a DoWork of its own, a cmdlet does the default work of its verb: Remove
+   /// removes and Move moves its objects (to Destination), Start starts vApps and Wait waits for
+   /// the tools of VMs. Objects the verb has no work for are reported and left out.
    /// </summary>
    public abstract class BaseCmdlet : SdkBaseCmdlet
    {
@@ -144,26 +145,38 @@
       /// <summary>
       /// The work of cmdlets without their own: Remove-* removes the objects, Move-* moves them to
       /// the Destination parameter, Start-VApp starts the vApps, Wait-Tools waits for the tools of the VMs.
+      /// A verb without default work stops the cmdlet before anything is confirmed. An object the
+      /// work does not apply to gets an error of its own, and the others are still worked on.
       /// </summary>
       protected virtual List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
          List<TaskInterop> tasks = new List<TaskInterop>();
-         if (moList == null)
+         if (moList == null || moList.Count == 0)
          {
             return tasks;
          }
          CmdletAttribute cmdlet = (CmdletAttribute)Attribute.GetCustomAttribute(GetType(), typeof(CmdletAttribute));
          string verb = cmdlet != null ? cmdlet.VerbName : null;
+         DefaultWork[] works = GetDefaultWorks(verb);
          foreach (VIObjectCoreInterop mo in moList)
          {
             string name = mo is Sdk.Types.V1.NamedObject ? ((Sdk.Types.V1.NamedObject)mo).Name : ((SdkVIObjectCoreInterop)mo).Uid;
+            // An object that cannot be worked on is not offered for confirmation.
+            DefaultWork work = works.FirstOrDefault(candidate => candidate.AppliesTo(mo));
+            if (work == null)
+            {
+               string kinds = string.Join(" and ", works.Select(candidate => candidate.ObjectKind).ToArray());
+               _messageHelper.WriteNonTerminatingError(new VimException("Core_BaseCmdlet_DoWork_ObjectNotSupported", ErrorCategory.NotImplemented,
+                  string.Format("The cmdlet cannot work on '{0}': the verb '{1}' works on {2} only.", name, verb, kinds), VimExceptionSeverity.Terminating));
+               continue;
+            }
             if (!ShouldProcess(name, _opName ?? MyInvocation.MyCommand.Name))
             {
                continue;
             }
             try
             {
-               TaskInterop task = DoDefaultWork(verb, mo);
+               TaskInterop task = work.Start(mo);
                if (task != null)
                {
                   tasks.Add(task);
@@ -177,34 +190,52 @@
          return tasks;
       }
 
-      private TaskInterop DoDefaultWork(string verb, VIObjectCoreInterop mo)
-      {
-         VIAutomation client = mo.Client;
+      /// <summary>
+      /// The default works of the verb, one for each kind of object it handles; the first that
+      /// applies to an object is taken.
+      /// </summary>
+      private DefaultWork[] GetDefaultWorks(string verb)
+      {
          switch (verb)
          {
             case VerbsCommon.Remove:
-               if (mo is Interop.V1.VM.SnapshotInterop)
-               {
-                  return client.VmService.RemoveSnapshot((Interop.V1.VM.SnapshotInterop)mo, GetBoolParameter("RemoveChildren"), ShouldRunAsync);
-               }
-               return client.InventoryService.RemoveInventory((InventoryItemInterop)mo, ShouldRunAsync);
+               bool removeChildren = GetBoolParameter("RemoveChildren");
+               return new[]
+               {
+                  DefaultWork.On<Interop.V1.VM.SnapshotInterop>("snapshots",
+                     (client, snapshot) => client.VmService.RemoveSnapshot(snapshot, removeChildren, ShouldRunAsync)),
+                  DefaultWork.On<InventoryItemInterop>("inventory items",
+                     (client, item) => client.InventoryService.RemoveInventory(item, ShouldRunAsync))
+               };
             case VerbsCommon.Move:
-               VIContainerInterop destination = Sdk.Util10.MoHelper.ConvertToVersion<VIContainerInterop>(GetParameter("Destination"));
-               return client.InventoryService.MoveInventory((InventoryItemInterop)mo, destination, ShouldRunAsync);
+               return new[]
+               {
+                  // Converted with each object, so that an error of the conversion is reported for the object.
+                  DefaultWork.On<InventoryItemInterop>("inventory items",
+                     (client, item) => client.InventoryService.MoveInventory(item,
+                        Sdk.Util10.MoHelper.ConvertToVersion<VIContainerInterop>(GetParameter("Destination")), ShouldRunAsync))
+               };
             case VerbsLifecycle.Start:
-               return client.VappService.StartVApp((Interop.V1.Inventory.VAppInterop)mo, ShouldRunAsync);
+               return new[]
+               {
+                  DefaultWork.On<Interop.V1.Inventory.VAppInterop>("vApps",
+                     (client, vApp) => client.VappService.StartVApp(vApp, ShouldRunAsync))
+               };
             case VerbsLifecycle.Wait:
-               int timeout = GetParameter("TimeoutSeconds") is int ? (int)GetParameter("TimeoutSeconds") : -1;
+               int timeout = GetIntParameter("TimeoutSeconds", -1);
                string hostUser = GetParameter("HostUser") as string;
                SecureString hostPassword = GetParameter("HostPassword") as SecureString;
-               if (mo is Interop.V1.VM.Guest.VMGuestInterop)
-               {
-                  return client.VmGuestService.WaitTools((Interop.V1.VM.Guest.VMGuestInterop)mo, timeout, hostUser, hostPassword);
-               }
-               return client.VmGuestService.WaitTools((VirtualMachineInterop)mo, timeout, hostUser, hostPassword);
+               return new[]
+               {
+                  DefaultWork.On<Interop.V1.VM.Guest.VMGuestInterop>("VM guests",
+                     (client, guest) => client.VmGuestService.WaitTools(guest, timeout, hostUser, hostPassword)),
+                  DefaultWork.On<VirtualMachineInterop>("virtual machines",
+                     (client, vm) => client.VmGuestService.WaitTools(vm, timeout, hostUser, hostPassword))
+               };
             default:
-               throw new VimException("Core_BaseCmdlet_DoWork_NotSupported", ErrorCategory.NotImplemented,
-                  string.Format("The cmdlet has no work for the verb '{0}'.", verb), VimExceptionSeverity.Terminating);
+               // The verb is the same on every connection: the error stops the work on the others too.
+               throw MakeDistributedTerminatingError(new VimException("Core_BaseCmdlet_DoWork_NotSupported", ErrorCategory.NotImplemented,
+                  string.Format("The cmdlet has no work for the verb '{0}'.", verb), VimExceptionSeverity.Terminating));
          }
       }
 
@@ -213,6 +244,12 @@
          PropertyInfo property = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
          object value = property != null ? property.GetValue(this, null) : null;
          return value is PSObject ? ((PSObject)value).BaseObject : value;
+      }
+
+      private int GetIntParameter(string name, int defaultValue)
+      {
+         object value = GetParameter(name);
+         return value is int ? (int)value : defaultValue;
       }
 
       private bool GetBoolParameter(string name)
@@ -332,6 +369,45 @@
          }
       }
 
+      /// <summary>
+      /// What a verb does by default with the objects of one kind.
+      /// </summary>
+      private sealed class DefaultWork
+      {
+         private readonly Func<VIObjectCoreInterop, bool> _appliesTo;
+         private readonly Func<VIObjectCoreInterop, TaskInterop> _start;
+
+         private DefaultWork(string objectKind, Func<VIObjectCoreInterop, bool> appliesTo, Func<VIObjectCoreInterop, TaskInterop> start)
+         {
+            ObjectKind = objectKind;
+            _appliesTo = appliesTo;
+            _start = start;
+         }
+
+         /// <summary>
+         /// The kind of object (in the plural), as errors name it.
+         /// </summary>
+         public string ObjectKind { get; private set; }
+
+         /// <summary>
+         /// The work on objects of type T, started with the client of the object.
+         /// </summary>
+         public static DefaultWork On<T>(string objectKind, Func<VIAutomation, T, TaskInterop> start) where T : class
+         {
+            return new DefaultWork(objectKind, mo => mo is T, mo => start(mo.Client, mo as T));
+         }
+
+         public bool AppliesTo(VIObjectCoreInterop mo)
+         {
+            return _appliesTo(mo);
+         }
+
+         public TaskInterop Start(VIObjectCoreInterop mo)
+         {
+            return _start(mo);
+         }
+      }
+
       private static VIAutomation GetClient(VIConnection connection)
       {
          if (connection == null)
